When the value returned from Dynamics 365 BC cannot be stored in its output column, the reader quietly writes null. It logs two informational messages and carries on. That is fine for exploratory loads, but for finance or master-data loads a silently nulled amount or date is worse than a failed run. I want a component-level option, off by default, that makes such a conversion failure stop the data flow with a clear error. The error should name the column and the row. When the option is off, the run should end with one warning saying how many values were nulled, so the loss is visible.

PrimeOutput copies each cell of the fetched DataTable into the pipeline buffer with `buffer[bufferIndex] = x3`, and the buffer converts the value to the output column's type. If that conversion throws, a bare `catch` fires two `FireInformation` messages, one with the column and value and one saying "Error converting column", and then calls `buffer.SetNull(bufferIndex)`. Informational messages are easy to overlook in a package log. The row goes downstream with a null where there was data, and nothing in the run's outcome shows it.

The comment above the assignment says this is deliberate: "stores null so the rest of the row still loads". I keep that as the default, because existing packages rely on it. The gap is that nobody can choose the stricter behaviour, and the lenient path leaves no trace beyond information events.

The natural home for the choice is a custom property next to "Query", since the component already keeps its configuration in `CustomPropertyCollection`. I name it "FailOnConversionError", keep the name in a private constant, and give it a boolean value of false so the advanced editor shows a True/False choice. Users set it by that name, so the name is part of the feature. A new connection-manager setting would be the wrong layer, because the connection has nothing to do with buffer types. A package variable read through `TryReadVariable` would also be too heavy for a static per-component switch.

Old packages are the first edge case. `ProvideComponentProperties` only runs when a component is first added, so components saved earlier have no such property. The existing code reads "Query" with the name indexer, and that indexer probably throws for a missing name. I do not want the new property read that way. I add a small `TryGetCustomProperty` helper that walks the collection and compares names. A missing property or a null value then means false, which is exactly today's behaviour. So an old package that is never touched runs as before. To let such packages opt in, `ReinitializeMetaData` adds the property when it is absent. It shares one `AddFailOnConversionErrorProperty` helper with `ProvideComponentProperties`, so the description and default live in one place. I mend the doc comments of both methods to say so.

Parsing happens in `TryParseFailOnConversionError`. A boxed bool is taken directly. Anything else goes through `bool.TryParse` on its string form, so "True" or "false" typed as text still works. Something like "yes" or "1" reports failure. `PreExecute` calls it right after deserializing the query and stores the result in `_failOnConversionError`. If parsing fails, it throws an exception naming the property and the component. I prefer that to guessing a default, because a misread switch is the very kind of silent surprise this feature is meant to remove.

`Validate` currently returns `VS_ISVALID` unconditionally, and its comment says it checks neither the query nor the connection. I add one check: if the property is present but not a boolean, it fires an error and returns `VS_ISBROKEN`, so the designer flags the problem before a run. I leave the query and the connection unchecked and rewrite the comment to say exactly that. A missing property still validates, for the compatibility reason above.

Inside PrimeOutput the catch becomes `catch (Exception e)` so the message can be reported. The two existing `FireInformation` calls stay word for word and in the same order, because log readers may look for them. After them, when `_failOnConversionError` is true, the component fires an error through `FireError` with `ComponentDescriptionsPlusName` as the subcomponent. The text is "Error converting column <name> in row <n>: <exception message>". Then it rethrows with `throw;` so the original exception and stack survive and SSIS fails the component. Not calling `SetEndOfRowset` on that path is fine, because the data flow is failing anyway.

To report the row, I add a `rowNumber` counter that goes up right after `buffer.AddRow()`, so it is 1-based and matches the DataTable row being copied. I considered using the loop position from `resultTable.Rows.IndexOf`, but that is a linear search per failure. A counter also sits naturally beside the existing loop.

On the lenient path I count each nulled cell in `conversionErrors`, and after the loop, just before `SetEndOfRowset`, a single `FireWarning` reports the total. A warning per cell could flood the log on a bad column across thousands of rows. One summary is enough to make the loss visible, and the per-cell information messages already carry the detail. When the count is zero, no warning fires, so clean runs look exactly as they do now.

Take an output column "Amount" of a 4-byte integer type and a result where row 3 holds the text "abc". Today the assignment throws, two information events appear ("Amount: abc" and "Error converting column: Amount"), row 3 carries null in Amount, and the run succeeds without a warning. With the property missing or False, the same two events appear and the same null is stored. The run then ends with the warning "1 value(s) could not be converted and were stored as null." With the property True, the two events appear, then the error "Error converting column Amount in row 3: …" followed by the buffer's own message, and the component fails.

For a second case, take the same table where every value converts cleanly. Both settings produce identical output with no warning and no error. That confirms the switch only matters when something actually goes wrong.

Null and DBNull values never reach the assignment, because they are handled by the `SetNull` branch before it. So they neither count as conversion errors nor trip the strict mode. That is correct, since a missing value is not a conversion failure. Columns whose buffer index is -1 are skipped before the try as well, so unmatched result columns cannot trigger the new error either.

A test should pin down several things. A component created fresh has the property with value false. A component without the property validates and behaves leniently. A string value "yes" makes `Validate` return broken and makes `PreExecute` throw. With the property True, the first unconvertible cell produces the error text with the right 1-based row number and stops the run. With it False, the warning count equals the number of nulled cells and nothing is fired when there are none.

@@ -52,6 +52,16 @@
         /// </summary>
         private ArrayList _columnInformation;
         private D365BCDataReaderData readerData;
+        /// <summary>
+        /// Name of the custom property that decides whether a value the buffer cannot take fails
+        /// the data flow instead of being stored as null.
+        /// </summary>
+        private const string FailOnConversionErrorPropertyName = "FailOnConversionError";
+        /// <summary>
+        /// Read from the property by PreExecute; false when the property is missing, which keeps
+        /// packages saved before the property existed on the old behaviour.
+        /// </summary>
+        private bool _failOnConversionError;
 
         private string ComponentDescriptionsPlusName
         {
@@ -61,8 +71,9 @@
             }
         }
         /// <summary>
-        /// Creates one output, one runtime connection and an empty "Query" property; the other
-        /// methods read index 0 of these collections, so they depend on this layout.
+        /// Creates one output, one runtime connection, an empty "Query" property and a
+        /// "FailOnConversionError" property set to false; the other methods read index 0 of the
+        /// output and connection collections, so they depend on this layout.
         /// </summary>
         public override void ProvideComponentProperties()
         {
@@ -74,6 +85,18 @@
             IDTSCustomProperty100 prop = this.ComponentMetaData.CustomPropertyCollection.New();
             prop.Name = "Query";
             prop.Value = "";
+
+            AddFailOnConversionErrorProperty();
+        }
+        /// <summary>
+        /// Adds the "FailOnConversionError" property with its default of false.
+        /// </summary>
+        private void AddFailOnConversionErrorProperty()
+        {
+            IDTSCustomProperty100 failProp = this.ComponentMetaData.CustomPropertyCollection.New();
+            failProp.Name = FailOnConversionErrorPropertyName;
+            failProp.Description = "When True, a value that cannot be converted to its output column's type fails the component; when False, the value is stored as null.";
+            failProp.Value = false;
         }
         public override void AcquireConnections(object transaction)
         {
@@ -107,6 +130,13 @@
 
             QueryMapper m = new QueryMapper();
             _query = m.Deserialize(xml);
+
+            bool failOnConversionError;
+            if (!TryParseFailOnConversionError(out failOnConversionError))
+            {
+                throw new System.Exception("The property " + FailOnConversionErrorPropertyName + " of " + ComponentMetaData.Name + " must be True or False.");
+            }
+            _failOnConversionError = failOnConversionError;
 
             this._columnInformation = new ArrayList();
             IDTSOutput100 masterOutput = ComponentMetaData.OutputCollection[0];
@@ -132,6 +162,44 @@
         }
 
         /// <summary>
+        /// Finds a custom property by exact name without throwing when it does not exist, as it
+        /// does not on components saved before the property was introduced.
+        /// </summary>
+        private bool TryGetCustomProperty(string name, out IDTSCustomProperty100 property)
+        {
+            property = null;
+            foreach (IDTSCustomProperty100 candidate in this.ComponentMetaData.CustomPropertyCollection)
+            {
+                if (candidate.Name == name)
+                {
+                    property = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the "FailOnConversionError" property. A missing property or a null value gives
+        /// false and counts as success; a value that is neither a bool nor parses as one fails.
+        /// </summary>
+        private bool TryParseFailOnConversionError(out bool failOnConversionError)
+        {
+            failOnConversionError = false;
+            IDTSCustomProperty100 property;
+            if (!TryGetCustomProperty(FailOnConversionErrorPropertyName, out property) || property.Value == null)
+            {
+                return true;
+            }
+            if (property.Value is bool)
+            {
+                failOnConversionError = (bool)property.Value;
+                return true;
+            }
+            return bool.TryParse(property.Value.ToString(), out failOnConversionError);
+        }
+
+        /// <summary>
         /// Locks the variable for reading, copies its value and unlocks it in a finally block, so
         /// the lock is released even if reading the value throws. It returns true whenever it gets
         /// that far; failures reach the caller as exceptions.
@@ -177,9 +245,12 @@
             // Cells are matched to output columns by result column name. A result column with no
             // output column of that name gets index -1 and is skipped, so the provider may return
             // more columns than the output holds.
+            int rowNumber = 0;
+            int conversionErrors = 0;
             foreach (DataRow row in resultTable.Rows)
             {
                 buffer.AddRow();
+                rowNumber++;
                 for (int x = 0; x < row.ItemArray.Length; x++)
                 {
                     var value = row.ItemArray[x];
@@ -206,20 +277,35 @@
                             else
                             {
                                 // The buffer converts the value to the column's type; if that
-                                // fails, the catch below logs the value and stores null so the
-                                // rest of the row still loads.
+                                // fails, the catch below logs the value and either stops the
+                                // data flow or, by default, stores null so the rest of the row
+                                // still loads.
                                 buffer[bufferIndex] = x3;
                             }
                         }
-                        catch
+                        catch (Exception e)
                         {
                             this.ComponentMetaData.FireInformation(0, componentDescriptveName, resultColumn + ": " + value, "", 0, ref fireAgain);
                             this.ComponentMetaData.FireInformation(0, componentDescriptveName, "Error converting column: " + resultColumn, "", 0, ref fireAgain);
 
+                            if (_failOnConversionError)
+                            {
+                                bool cancel;
+                                this.ComponentMetaData.FireError(0, ComponentDescriptionsPlusName, "Error converting column " + resultColumn + " in row " + rowNumber + ": " + e.Message, "", 0, out cancel);
+                                throw;
+                            }
+
+                            conversionErrors++;
                             buffer.SetNull(bufferIndex);
                         }
                     }
                 }
+            }
+            // Values replaced with null are summarised once, so the loss shows up as a warning
+            // without flooding the log with one warning per cell.
+            if (conversionErrors > 0)
+            {
+                this.ComponentMetaData.FireWarning(0, ComponentDescriptionsPlusName, conversionErrors + " value(s) could not be converted and were stored as null.", "", 0);
             }
             // Tells downstream components that no more rows will follow from this output.
             buffer.SetEndOfRowset();
@@ -334,7 +420,8 @@
         /// <summary>
         /// Connects through the runtime connection's manager directly, without AcquireConnections,
         /// to read the table's column metadata. readerData then builds output columns from that
-        /// metadata, limited to the columns listed in the query.
+        /// metadata, limited to the columns listed in the query. It also adds the
+        /// "FailOnConversionError" property to components created before that property existed.
         /// </summary>
         public override void ReinitializeMetaData()
         {
@@ -352,12 +439,26 @@
             IDTSOutput100 masterOutput = ComponentMetaData.OutputCollection[0];
             readerData = new D365BCDataReaderData();
             readerData.CreateColumnsFromDataTable(masterOutput, metaData, _query.Columns);
-        }
-        /// <summary>
-        /// Reports the component as valid without checking the query property or the connection.
+
+            IDTSCustomProperty100 failProp;
+            if (!TryGetCustomProperty(FailOnConversionErrorPropertyName, out failProp))
+            {
+                AddFailOnConversionErrorProperty();
+            }
+        }
+        /// <summary>
+        /// Checks only that the "FailOnConversionError" property, when present, holds True or
+        /// False; the query property and the connection are not checked.
         /// </summary>
         public override DTSValidationStatus Validate()
         {
+            bool failOnConversionError;
+            if (!TryParseFailOnConversionError(out failOnConversionError))
+            {
+                bool cancel;
+                this.ComponentMetaData.FireError(0, ComponentDescriptionsPlusName, "The property " + FailOnConversionErrorPropertyName + " must be True or False.", "", 0, out cancel);
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
             return DTSValidationStatus.VS_ISVALID;
         }
     }
